There is no safe way to store an edited set of payments for a schedule. The payment class can insert or update one row at a time, and its only delete clears a whole schedule, so dropping or swapping a payment means deleting everything and inserting it again. If that fails halfway, the schedule is left with missing payments, and unchanged payments get new IDs.

Callers should be able to hand over a schedule's complete payments in one call, stored entirely or not at all. Payments already belonging to the schedule keep their IDs, missing ones disappear, and all others are stored as new. The passed objects receive their schedule and ID. Existing calls must behave as today.

The write side of TAPaymentDB has three operations today. InsertPayment always takes a fresh ID from GetFreeID and writes one row, UpdatePayment rewrites one row matched by IdPayment, and DeletePayment filters on IdSchedule and so removes every payment of a schedule. Each of them opens its own connection and runs exactly one statement. Nothing ties two of them together.

That is awkward because payments are owned by a schedule. The schedule code already treats them as a group: it fills arrPayments from GetPaymentsBySchedule and clears them with DeletePayment(sched.ID). When somebody changes that group, though, there is no operation that says "this is the group now". Since a single payment cannot be deleted, anyone who needs to drop one has to clear the schedule and insert the remainder again.

Take schedule 5 with payments 11, 12 and 13. A user alters 12, drops 13 and adds a new payment whose ID is still 0. With the present methods the route is DeletePayment(5) followed by three InsertPayment calls. Each insert overwrites pay.ID with the result of GetFreeID, whatever the payment carried before, so 11 and 12 are not deliberately kept. If the third insert throws, the delete and two inserts are already in the table and the schedule has lost a payment.

The new method, SavePaymentsBySchedule, compares instead of clearing. It reads the IDs the schedule has now, which gives 11, 12 and 13. Each given payment tries to claim its own ID from that list. Payments 11 and 12 succeed and become updates, the one with ID 0 finds nothing and becomes an insert, and 13 stays unclaimed and is deleted by IdPayment. That makes four statements, run as one unit, so a failure in the last one leaves 11, 12 and 13 as they were.

I considered keeping the clear-and-insert approach and only wrapping it in a transaction. That would fix the half-finished state but would still renumber payments nobody touched. Comparing IDs costs one read beforehand and gives a stable IdPayment, which matters to anything that remembers a payment and later asks for it by ID.

Claiming an ID also settles two awkward inputs. If a payment was copied from another schedule and still carries, say, ID 40, that ID is not among those of schedule 5, so the payment is stored as new and row 40 is left alone. If the same ID appears twice in the given set, the first one claims the row and the second becomes an insert. I also write IdSchedule on every payment before building statements, so a copied payment cannot end up under its old schedule.

New IDs need care. InsertPayment can call GetFreeID once per row because the row is stored before the next call. Here all statements are prepared before any is run, and a second GetFreeID call would probably return the same number, since nothing has been written in between. Calling it between inserts inside the transaction is no better: GetID probably uses a connection of its own, and that could block on rows the transaction holds.

So I let GetFreeIDs ask GetFreeID for the first number and, only when more are needed, read the IDs in use and step upwards past them. If GetFreeID gives 14 and row 15 belongs to another schedule, two new payments get 14 and 16. Stepping goes back to 1 after MAX_PAYMENT, visits each number at most once, and throws an InvalidOperationException if the range runs dry rather than looping for ever. Reading the whole table sounds heavy, but it only happens when two or more payments are new, and the table probably holds just a few rows per schedule.

For running the statements I want one place that owns the connection, the transaction and the clean-up. ExecutePaymentExprs takes a connection name and any number of statements. With more than one it begins a transaction and assigns it to each command; with exactly one it skips that, because a single statement already succeeds or fails alone. The finally block disposes the transaction, which rolls it back if it has not completed, and then frees the connection. The exception itself still reaches the caller.

InsertPayment, UpdatePayment and DeletePayment then go through the same helper, and the insert and update statements come from two small builders, so a row saved alone and a row saved in a group are written identically. Their results hold: InsertPayment still returns the new ID when a row was inserted and 0 otherwise, and DeletePayment still filters on IdSchedule. One small gain follows. Today InsertPayment opens its connection and then calls GetFreeID outside the try, so an exception there leaves the connection unfreed; now the ID is fetched before anything is opened.

The order inside the group matters as well. Deletes run first, then updates, then inserts, so replacing the payment of one level by a new payment of the same level never has both rows present, which is safer should the table carry a uniqueness rule on schedule and level. An empty set for a schedule that has payments deletes them all, which is the honest reading of "this is the complete set". An empty set for a schedule without payments produces no statements, and the method returns before opening a connection for writing.

Two limits remain, and I accept them. The current IDs are read before the transaction starts, so two people saving the same schedule at once can still interfere, and new IDs carry the same race that InsertPayment has already. Also, when the transaction fails, the passed objects keep the IDs they were given although no row exists. That does no harm on a retry: such an ID is not found among the schedule's rows, so the payment is treated as new again and numbered afresh.

The method is public on the class but not part of ITAPayment, because that interface is declared elsewhere and extending it is a separate step. Callers can reach it through TAPaymentDB.Instance, the way the schedule code does already. I leave DeletePayment's name and meaning alone for the same reason: the schedule code relies on it clearing the whole schedule.

A test should pin the example above: after saving, schedule 5 holds 11, 12 and one new row, 13 is gone, and the object that had ID 0 carries its new ID. A second should save two new payments together and check that their IDs differ from each other and from every stored one. A third should make the last insert fail and check that the original three rows are untouched. A payment carrying an ID from another schedule should leave that other row unchanged, and an empty set should clear only the schedule it names.

@@ -3,9 +3,11 @@
  * maps a row to a TAPaymentInfo, and FillPaymentToHashTable maps one back to column/value pairs
  * for the INSERT and UPDATE expressions built by the BaseDB helpers. Each public query builds a
  * filter string with FilterBuilder, joins extra terms with And through FilterBuilderConcat, and
- * hands it to the private GetPayments or GetPayment. Each database method opens its own named
- * connection and frees it in a finally block, so the connection is released even when the command
- * throws.
+ * hands it to the private GetPayments or GetPayment. Writes go through ExecutePaymentExprs, which
+ * runs several statements in one transaction, so SavePaymentsBySchedule stores all the payments
+ * of a schedule or changes nothing. Each read, and each call to ExecutePaymentExprs, opens its
+ * own named connection and frees it in a finally block, so the connection is released even when
+ * the command throws.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         #region const
 
         /// <summary>
-        /// Passed to GetID as the third argument when GetFreeID picks a new IdPayment.
+        /// Passed to GetID as the third argument when GetFreeID picks a new IdPayment. It is also
+        /// the number after which GetFreeIDs goes on from 1.
         /// </summary>
         private const int MAX_PAYMENT = 10000000;
 
@@ -99,6 +102,23 @@
         }
 
         /// <summary>
+        /// The ID must already be set in pay, because it goes into the row as IdPayment.
+        /// </summary>
+        private string CreateInsertPaymentExpr(TAPaymentInfo pay)
+        {
+            return CreateINSERTExpr("tblTAPayment", FillPaymentToHashTable(pay), true);
+        }
+
+        /// <summary>
+        /// The row is matched by IdPayment, which the hashtable also sets to the same value.
+        /// </summary>
+        private string CreateUpdatePaymentExpr(TAPaymentInfo pay)
+        {
+            string _where = FilterBuilder("IdPayment", pay.ID, OperatorsEnum.Equal);
+            return CreateUPDATEExpr("tblTAPayment", _where, FillPaymentToHashTable(pay));
+        }
+
+        /// <summary>
         /// An empty filter string selects the whole table, as GetPayments() does. When no rows
         /// match, the result is an empty array.
         /// </summary>
@@ -158,6 +178,39 @@
             }
             return _pay;
         }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection and returns the sum of their
+        /// row counts. Several statements share a transaction, so either all of them take effect
+        /// or none does.
+        /// </summary>
+        private int ExecutePaymentExprs(string connectionName, params string[] exprs)
+        {
+            int _res = 0;
+            IDbConnection conn = CreateConnection(connectionName);
+            IDbTransaction _trans = null;
+            try
+            {
+                // A single statement succeeds or fails alone and needs no transaction.
+                if (exprs.Length > 1) _trans = conn.BeginTransaction();
+
+                foreach (string _expr in exprs)
+                {
+                    IDbCommand _command = CreateCommand(_expr, conn);
+                    if (_trans != null) _command.Transaction = _trans;
+                    _res += _command.ExecuteNonQuery();
+                }
+
+                if (_trans != null) _trans.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (_trans != null) _trans.Dispose();
+                FreeConnection(conn);
+            }
+            return _res;
+        }
         #endregion
 
         /// <summary>
@@ -170,6 +223,35 @@
         public int GetFreeID()
         {
             return GetID("tblTAPayment", "IdPayment", MAX_PAYMENT, "", false);
+        }
+
+        /// <summary>
+        /// Picks several different free IDs at once, for rows that are inserted together. GetFreeID
+        /// alone cannot do this, because it does not know of IDs that are not stored yet.
+        /// </summary>
+        private List<int> GetFreeIDs(int count)
+        {
+            List<int> _arrFree = new List<int>();
+            if (count <= 0) return _arrFree;
+
+            int _id = GetFreeID();
+            _arrFree.Add(_id);
+            if (count == 1) return _arrFree;
+
+            Dictionary<int, bool> _used = new Dictionary<int, bool>();
+            foreach (TAPaymentInfo _pay in GetPayments())
+                _used[_pay.ID] = true;
+
+            // Goes round the range once at most, starting behind the first free ID.
+            for (int _step = 1; _step < MAX_PAYMENT && _arrFree.Count < count; _step++)
+            {
+                _id = _id < MAX_PAYMENT ? _id + 1 : 1;
+                if (!_used.ContainsKey(_id)) _arrFree.Add(_id);
+            }
+
+            if (_arrFree.Count < count)
+                throw new InvalidOperationException("Not enough free payment IDs.");
+            return _arrFree;
         }
 
         public TAPaymentInfo[] GetPayments()
@@ -198,6 +280,49 @@
             return GetPayments(_flt);
         }
 
+        /// <summary>
+        /// Makes the given payments the complete set of the schedule, in one transaction. A payment
+        /// whose ID already belongs to the schedule is updated, any other is inserted with a new
+        /// ID, and rows of the schedule that are not given are deleted. IdSchedule and the new IDs
+        /// are written into the passed objects.
+        /// </summary>
+        public void SavePaymentsBySchedule(int IdSchedule, IEnumerable<TAPaymentInfo> payments)
+        {
+            // IDs of the schedule that no given payment has claimed yet.
+            List<int> _arrLeft = new List<int>();
+            foreach (TAPaymentInfo _stored in GetPaymentsBySchedule(IdSchedule))
+                _arrLeft.Add(_stored.ID);
+
+            List<TAPaymentInfo> _arrKept = new List<TAPaymentInfo>();
+            List<TAPaymentInfo> _arrNew = new List<TAPaymentInfo>();
+            foreach (TAPaymentInfo _pay in payments)
+            {
+                _pay.IdSchedule = IdSchedule;
+                // An ID can be claimed once only, so a repeated or foreign ID means a new row.
+                if (_arrLeft.Remove(_pay.ID))
+                    _arrKept.Add(_pay);
+                else
+                    _arrNew.Add(_pay);
+            }
+
+            // Deletes come first, so a replaced payment is gone before its successor is written.
+            List<string> _arrExpr = new List<string>();
+            foreach (int _id in _arrLeft)
+                _arrExpr.Add(CreateDELETEExpr("tblTAPayment", FilterBuilder("IdPayment", _id, OperatorsEnum.Equal)));
+            foreach (TAPaymentInfo _pay in _arrKept)
+                _arrExpr.Add(CreateUpdatePaymentExpr(_pay));
+
+            List<int> _arrFree = GetFreeIDs(_arrNew.Count);
+            for (int i = 0; i < _arrNew.Count; i++)
+            {
+                _arrNew[i].ID = _arrFree[i];
+                _arrExpr.Add(CreateInsertPaymentExpr(_arrNew[i]));
+            }
+
+            if (_arrExpr.Count == 0) return;
+            ExecutePaymentExprs("SavePaymentsBySchedule", _arrExpr.ToArray());
+        }
+
         internal IEnumerable<TAPaymentInfo> GetPaymentByMinStart()
         {
             // Selects payments that have bMinStart set and are at the RegularHours level.
@@ -223,42 +348,20 @@
 
         public int InsertPayment(TAPaymentInfo pay)
         {
-            IDbConnection conn = CreateConnection("InsertPayment");
-            // The new ID is written into pay before the hashtable is built, so the INSERT carries
+            // The new ID is written into pay before the statement is built, so the INSERT carries
             // it in IdPayment.
             pay.ID = GetFreeID();
 
-            string _expInsert = CreateINSERTExpr("tblTAPayment", FillPaymentToHashTable(pay), true);
-
-            try
-            {
-                int _res = CreateCommand(_expInsert, conn).ExecuteNonQuery();
-                // Returns the new ID when at least one row was inserted and 0 otherwise. An
-                // exception from the command propagates after the connection is freed.
-                if (_res > 0) return pay.ID;
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            // Returns the new ID when at least one row was inserted and 0 otherwise. An
+            // exception from the command propagates after the connection is freed.
+            int _res = ExecutePaymentExprs("InsertPayment", CreateInsertPaymentExpr(pay));
+            if (_res > 0) return pay.ID;
             return 0; // Error
         }
 
         public void UpdatePayment(TAPaymentInfo Payment)
         {
-            IDbConnection conn = CreateConnection("UpdatePayment");
-
-            // The row is matched by IdPayment, which the hashtable also sets to the same value.
-            string _where = FilterBuilder("IdPayment", Payment.ID, OperatorsEnum.Equal);
-            string _strInsert = CreateUPDATEExpr("tblTAPayment", _where, FillPaymentToHashTable(Payment));
-            try
-            {
-                CreateCommand(_strInsert, conn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            ExecutePaymentExprs("UpdatePayment", CreateUpdatePaymentExpr(Payment));
         }
 
         /// <summary>
@@ -267,17 +370,8 @@
         /// </summary>
         public void DeletePayment(int IdSchedule)
         {
-            IDbConnection conn = CreateConnection("DeletePayment");
             string _where = FilterBuilder("IdSchedule", IdSchedule, OperatorsEnum.Equal);
-            try
-            {
-                string _strDelete = CreateDELETEExpr("tblTAPayment", _where);
-                CreateCommand(_strDelete, conn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(conn);
-            }
+            ExecutePaymentExprs("DeletePayment", CreateDELETEExpr("tblTAPayment", _where));
         }
     }
 }
